The boss fight test only forces a melee finish in the first phase. In the last phase the boss falls to whatever lands first, so a bug in how a final melee kill is handled can slip through. Cover that finish for all three boss levels and keep the present cases. A fight meant to end in melee should fail if the boss falls while it can still be shot. After a final melee kill the boss must not jump back as if to flee. The trophy and wallpaper must also stay as they were until the last fight begins.

The test runs each boss level through two phases and passes `phase == 0` to `Beat` as `finishInMelee`. The first fight therefore asks for a melee finish and the second never does. In the second phase `hold` is always false, because its first operand is false, so the hero keeps aiming at the boss and the kill is whatever the fight happens to produce. The comment before the outro admits this: the last kill "may" land in slow motion. No case makes the final kill a melee one on purpose.

That gap matters because of what the test's own name promises: the boss flees between phases and dies in the last. A melee finish is what the first phase asks for, and fleeing is what should follow it there. If the decision between fleeing and dying went wrong, a melee finish in the last phase is the likeliest place to see it. I add a boolean to the theory, `lastInMelee`, and run every level with both values. The call becomes `phase == 0 || lastInMelee`, so the first phase behaves as before and the three existing combinations keep their old fights.

Take a last-phase boss with 250 health points and its collider enabled. Under the present call `finishInMelee` is false, so `hold` is false and the hero aims at the melee target if it is active, otherwise at the shooting target. With `lastInMelee` true, all three operands of `hold` are true, and the hero looks eight units to the side of the boss instead. Once the collider is off, `hold` turns false again and the gaze returns to the boss. At 301 points nothing is held in either version, since the bound is `<= 300`.

Asking for a melee finish is not the same as getting one. `Beat` returns only whether the boss died within 120 seconds, so a shot that takes the last points still counts as success. A heavy hit from just above 300, or a projectile already in flight, could do that. The new cases would then claim a coverage they lack, so `Beat` has to check the finish itself whenever one is requested.

I use `boss.Collider.enabled` as the sign, because `hold` already treats it as meaning the boss can be shot. I prefer it to `MeleeInteractable.IsActive`, which may well switch off as soon as the blow starts, before the damage counts. The value has to be sampled while the boss is still alive, since dying probably disables the collider too and would make any kill look like a melee one. So the predicate stores it only when `IsDead` is false. If the last live reading is true, the fight now fails with a message, where today `Beat` returns true; if it is false, the result is true as before. When the fight times out I skip this check and return false, so the caller's own assertion reports the timeout.

The second thing to pin down is that the last boss does not start the getaway. I watch `IsJumping` on its `HenchmenAnimationController` while waiting for the outro, with the same five-second limit. That needs the boss after the loop, so its variable moves in front of the loop; each phase still assigns it from `FindObjectOfType` before using it. The predicate tests `boss` first because the object may be destroyed before the outro begins.

I assert on that jump only when the last fight is finished in melee. A boss shot down in its ranged stage could conceivably be caught in the middle of an ordinary jump, and I do not want to fail the existing cases for that. Whether the flag is always clear at the moment of a melee death still has to be checked by running the new cases.

The rewards are the third point. The assertions at the end show that the trophy, and the wallpaper where there is one, are unlocked, but not that the first kill left them alone. I take their state right after the level starts and compare it at the start of each fight. A comparison is safer than demanding that they are locked, because each character now appears in two cases and I cannot assume that unlocks are cleared between them. If they do carry over, the comparison proves less in the second run, but it does not fail wrongly.

The null wallpaper needs care, as one level has none. The helper that reads the state returns only the trophy in that case, so null never reaches `IsUnlocked`. The closing assertions on time scale, trophy, congratulations window and wallpaper stay untouched and now apply to both finishes, which is the point of the extra cases: the way the last boss falls must not change what its defeat gives. The cost is three more full fights per run.

@@ -11,13 +11,14 @@
 	{
 		// Fights the boss by gaze: its melee target while that shows, its body otherwise. To finish it in melee, the
 		// hero holds fire at its last 300 points while it can be shot (ranged stage) and looks aside. What the boss throws
-		// leaves its hand on its throw clip's event.
+		// leaves its hand on its throw clip's event. A boss to be finished in melee must not fall while it can be shot.
 		static bool Beat(BossEnemy boss, bool finishInMelee)
 		{
 			var animator = boss.GetComponent<Animator>();
 			Func<int> thrown = () => UnityEngine.Object.FindObjectsOfType<ThrowableBase>().Count(t => t.transform.parent == null);
 			int before = thrown();
-			return Engine.RunUntil(() =>
+			bool shootable = true;
+			bool beaten = Engine.RunUntil(() =>
 			{
 				if (before >= 0 && thrown() > before)
 				{
@@ -27,28 +28,45 @@
 				}
 				bool hold = finishInMelee && boss.GetHealthPoints <= 300 && boss.Collider.enabled;
 				Boot.Look(hold ? boss.transform.position + new Vector3(8f, 1.6f, 0f) : boss.MeleeInteractable.IsActive ? boss.MeleeInteractable.transform.position : boss.ShootingTarget.position);
+				// Death may switch the collider off too: only what it was while the boss lived tells the stage it fell in.
+				if (!boss.IsDead) shootable = boss.Collider.enabled;
 				return boss.IsDead;
 			}, 120f);
+			if (beaten && finishInMelee) Assert.False(shootable, "The boss fell while it could still be shot.");
+			return beaten;
+		}
+
+		// Whether the trophy and, where the level has one, the wallpaper are unlocked.
+		static bool[] Unlocked(Character character, string wallpaper)
+		{
+			bool trophy = LockedContentManager.IsUnlocked("BOSS." + character) == 1;
+			return wallpaper == null ? new[] { trophy } : new[] { trophy, LockedContentManager.IsUnlocked(wallpaper) == 1 };
 		}
 
 		[Theory]
-		[InlineData("HeroGuy_BossFight_01", Character.HeroGuy, "WallpaperCA")]
-		[InlineData("SpaceMan_BossFight_01", Character.SpaceMan, "WallpaperIM")]
-		[InlineData("Cougar_BossFight_01", Character.Cougar, null)]
-		public void TheBeatenBossFleesBetweenPhasesDiesInTheLastAndItsDefeatUnlocksTheTrophy(string level, Character character, string wallpaper)
+		[InlineData("HeroGuy_BossFight_01", Character.HeroGuy, "WallpaperCA", false)]
+		[InlineData("HeroGuy_BossFight_01", Character.HeroGuy, "WallpaperCA", true)]
+		[InlineData("SpaceMan_BossFight_01", Character.SpaceMan, "WallpaperIM", false)]
+		[InlineData("SpaceMan_BossFight_01", Character.SpaceMan, "WallpaperIM", true)]
+		[InlineData("Cougar_BossFight_01", Character.Cougar, null, false)]
+		[InlineData("Cougar_BossFight_01", Character.Cougar, null, true)]
+		public void TheBeatenBossFleesBetweenPhasesDiesInTheLastAndItsDefeatUnlocksTheTrophy(string level, Character character, string wallpaper, bool lastInMelee)
 		{
 			// HeroGuy fights Bossanova, SpaceMan the SpaceMan boss, Cougar the HeroGuy boss.
 			var health = character == Character.HeroGuy ? Constants.Gameplay.BossanovaHealth : character == Character.SpaceMan ? Constants.Gameplay.SpaceManHealth : Constants.Gameplay.HeroGuyHealth;
 			LevelScene.Play(level);
 			var manager = GameplayManager.Instance;
+			var unlocked = Unlocked(character, wallpaper);
+			BossEnemy boss = null;
 			for (int phase = 0; phase < 2; phase++)
 			{
 				LevelScene.Travel(Boot.Points[phase + 1]);
-				BossEnemy boss = null;
 				Assert.True(Engine.RunUntil(() => (boss = UnityEngine.Object.FindObjectOfType<BossEnemy>()) != null, 3f));
 				Assert.Equal(health[(int)boss.bossPhase], boss.GetHealthPoints);
 				Assert.Equal(phase == 1, boss.IsInFinalPhase);
-				Assert.True(Beat(boss, phase == 0));
+				// Nothing is unlocked before the last fight: beating the first phase gives no reward.
+				Assert.Equal(unlocked, Unlocked(character, wallpaper));
+				Assert.True(Beat(boss, phase == 0 || lastInMelee));
 				// A boss level gives no meter for its kill.
 				Assert.Equal(0, manager.SuperMeterPoints);
 				Boot.Look(Boot.Points[phase + 1].transform.position + new Vector3(10f, 1.6f, 0f));
@@ -66,8 +84,15 @@
 					Assert.InRange(Vector3.Distance(last, Boot.Points[1].transform.position + new Vector3(0f, 0f, 14f)), 0f, 0.5f);
 				}
 			}
-			// The last kill may land in slow motion: time comes back to normal for the outro.
-			Assert.True(Engine.RunUntil(() => Engine.AnimatorStateName(Boot.LevelAnimator) == "Outro", 5f));
+			// The last kill may land in slow motion: time comes back to normal for the outro. Even when it lands in melee,
+			// the boss does not jump back to flee once more.
+			bool jumpedBack = false;
+			Assert.True(Engine.RunUntil(() =>
+			{
+				if (boss) jumpedBack |= boss.GetComponent<HenchmenAnimationController>().IsJumping;
+				return Engine.AnimatorStateName(Boot.LevelAnimator) == "Outro";
+			}, 5f));
+			if (lastInMelee) Assert.False(jumpedBack);
 			Assert.Equal(1f, Time.timeScale);
 			Assert.Equal(1, LockedContentManager.IsUnlocked("BOSS." + character));
 			Assert.Equal(wallpaper != null, manager.ShowBossDefeatedCongratsWindow);
